Privilege-mode orders aimed at a position or an object leave their marker at the origin, though each order knows its target. Their markers should sit on that target and follow it if it moves, so players can see where the order applies.

Both targeted privilege orders hold a Target, and their ToString methods already read it: one prints the X and Y of the position, the other checks whether the object is a unit, building or resource. Neither has its own GetMakerPosition beside those members, so the marker comes from the inherited method, which gives the origin. The text therefore names the right place while the marker points elsewhere.

I want each class to answer from the Target it already keeps. Deriving a marker in their shared parent would need a common idea of a target, and the two hold different types, a 2D position and an Object. For the position I return X and Y with Z at 0, probably the same mapping the other position orders use; whether the code that draws markers expects that axis layout still has to be checked. For the object I read Position at the time of the call instead of storing a copy at construction, because an object can move and a stored point would go stale.

A null object target needs care. ToString tolerates one today, since null matches none of its type checks, so asking for the marker must not start throwing. In that case I fall back to the base marker. An object that has died but is still referenced gives whatever its Position holds; I expect that to be its last place, but it is worth confirming.

With target (5,6) and radii 1 and 3, the text is Priv(Pos(5,6),1,3) and the marker is (0,0,0) today; it becomes (5,6,0) and the text is unchanged. With a unit standing at (10,20,0), the marker goes from (0,0,0) to (10,20,0), and if the unit then moves to (12,20,0), the next call returns that. A test should pin down both cases, the moving one included, plus the null object still giving the origin. The radii play no part in the marker.

@@ -825,6 +825,14 @@
             return this.IsValid();
         }
 
+        /// <summary>
+        /// The marker sits on the targeted position, with Z set to 0.
+        /// </summary>
+        public override Vector3DF GetMakerPosition()
+        {
+            return new Vector3DF(this.Target.X, this.Target.Y, 0f);
+        }
+
         public override string ToString()
         {
             // For example, target (5,6) with radii 1 and 3 prints Priv(Pos(5,6),1,3).
@@ -861,6 +869,21 @@
             return this.IsValid();
         }
 
+        /// <summary>
+        /// The live position of the target; without a target the base marker at the origin is used.
+        /// </summary>
+        public override Vector3DF GetMakerPosition()
+        {
+            if (this.Target != null)
+            {
+                return this.Target.Position;
+            }
+            else
+            {
+                return base.GetMakerPosition();
+            }
+        }
+
         public override string ToString()
         {
             // Checks for a unit, then a building, then a resource; anything else prints fixed text
